In the report designer page, the code that finds the measures controls on rows, on columns and in grcRows is written out again and again. So are the rules for what those controls get: the axis check for the chart argument, turning chart properties on or off, and building the text of the "properties disabled" message. A change to any rule has to be repeated by hand, and a missed copy leaves controls out of step. Please rework this so each rule lives in one place. Users should notice nothing: same property values, same message, same order.

The three methods I am looking at are ToolbarButtonsVisibilityChange, toolStripDropDownButtonProperties_MeasusListRequired and ChartMeasurePropertiesUpdate. All of them ask variations of one question: which measures controls sit in a given container? Each answers by looping over ItemControls as OlapDragableControl and testing the type, sometimes with `as` and a null check, sometimes with `is` and a break. Counting the inner loops, I find seven: one in the first method, three in the second and four possible stops in the last, where two of them are alternatives of one if/else.

To be exact about that last method, it holds the two alternative axis scans, the pass over grcRows and the nested pass over rows and columns. So the walk is spelled out eight times in the source altogether, counting both branches. None of these copies is wrong today. The trouble is that the copies carry rules with them, and the rules are what a maintainer wants to change.

The clearest case is the pair of lines that calls ChartPropertiesEnable and then, only when enabled, ChartSettingsUpdate. It appears once for grcRows and once for the two axes. If someone adds a third step to one copy, measures in grcRows and measures on an axis stop agreeing, and nothing in the code points to the other copy. The axis check has the same weakness: the Columns branch and the Rows branch are identical except for the container, so the real decision, which axis serves as the chart argument, is buried under two loops.

I start with an iterator, _MeasuresControlsEnumerate, that takes any number of containers and yields their measures controls in the order the containers are passed. An iterator suits this better than a method returning a filled list, because it reads each container only when the loop reaches it, which is how the nested loops behave now. A helper taking a delegate would also work, but the callers do quite different things with each control, and a plain foreach reads better in this file.

On top of it I put _MeasuresControlExists, which returns true at the first measures control and false otherwise. That keeps the early stop of the present scans. The neighbouring method that ends in `return -1` serves callers that go on to do arithmetic with a position, so I leave it alone and give the yes or no question its own name.

The order of containers needs care, since the present methods differ. ToolbarButtonsVisibilityChange goes rows, columns, grcRows, while ChartMeasurePropertiesUpdate goes grcRows first and then rows and columns. Setting a property on a control may well raise events, so I do not want to settle on one order for both. Passing the containers as arguments lets each caller keep its own sequence, and that is why I reject a parameterless "all measures controls" helper.

In ToolbarButtonsVisibilityChange the nested conditional names mpChart twice, once for ovmChart and once for everything else. The only mode that differs is ovmPanel, which gives mpNone. I work out the value once before the loop and assign it to every control. For ovmPanel with one measures control on columns and one in grcRows, both get mpNone now and both get mpNone afterwards; for ovmChart both get mpChart either way. The summary above the method speaks of "View", which is not a value the code uses, so I correct that wording too.

The list method returns a Triplet and its name looks like an event handler, so its signature has to stay. ChartMeasurePropertiesUpdate calls it only for First, and so pays for two axis scans whose answers it drops. I move the item list into _MeasureItemsGet, which both use. The triplet still holds the items of grcRows, then the rows flag, then the columns flag, and UnusedMeasuresRemove receives a list of the same type with the same items.

For the axis check, _ChartArgumentContainerGet returns Columns when the argument is ocaColumns and Rows for any other value, exactly the present if/else. I write it with an if and two returns rather than a conditional expression, so it does not depend on Rows and Columns having the same declared type. The enable flag becomes the negation of _MeasuresControlExists on that container, and MeasuresAreOnXAxis is still the inverse of the flag.

The one ordering question that deserves thought is the captions. Today each grcRows control has its ChartType and ChartPane read just before it is disabled, inside one pass. I collect all captions first and only then apply the enable state. The essential point is that reading comes before disabling, since ChartPropertiesEnable(false) might reset what is read. The result could differ only if disabling one control altered the chart type or pane of another, which is probably not the case, and even then reading first would name what the user had actually set.

A worked example: the argument is ocaColumns, a measures control lies on columns, and grcRows holds Sales with a pane set and no chart type, and Cost with a chart type and pane ocpNotShow. The present code sets the flag to false and MeasuresAreOnXAxis to true, puts Sales in paneMeasures and Cost in chartTypeMeasures, and disables every control. The message details are the pane heading, a tab and Sales, the chart type heading, a tab and Cost. The new code reaches the same two lists through _ChartOverridesCollect and the same text through _ChartOverridesDetailsGet. If that control moves to rows while the argument stays ocaColumns, the flag is true in both versions, both lists stay empty, no message appears, and the settings are pushed to all controls.

The details text has its own duplication: two blocks that differ only in the heading resource and the list. _ChartOverridesSectionAppend takes both as parameters and writes nothing for an empty list, so a heading never stands alone. Pane first and chart type second is kept by the order of the two calls. The resource ids are unchanged, and so is the condition that decides whether to show the message, including MeasurePropertiesMessageSuppress and its reset afterwards.

Callers are not affected. ChartMeasurePropertiesUpdate is called with true after drag and drop and with false from the settings code, and ToolbarButtonsVisibilityChange is called with a mode from several places; those signatures all stay. Every new method is private. The class is partial, so it still has to be checked that none of the new names is already taken in another part; the leading underscore follows the measures helpers already here and makes a clash unlikely.

One hazard comes with the iterator: adding or removing controls inside a loop over it could disturb the enumeration, just as it could in the present loops, and I say so in its comment. A test should pin the mode mapping for ovmPanel and ovmChart across all three containers, the enable flag for both chart arguments with the measures control on either axis, and the details text when only panes, only chart types, or both are set aside. It should also check that a measure on an axis never adds a caption, because only grcRows feeds the message.

@@ -2,7 +2,8 @@
  * Manages where the measures control and the other axis controls sit in the report designer, and
  * builds the Table and View menus. It moves item controls between containers and works out
  * per-axis level ranges. It picks the axis for a new measures control, checks drops onto the items
- * panel, and turns chart settings on each measures control on or off. The shared state is
+ * panel, and turns chart settings on each measures control on or off. Methods that act on every
+ * measures control of a container reach them through _MeasuresControlsEnumerate. The shared state is
  * rcData.Rows, rcData.Columns, grcRows, grcColumns and ovChart, which these methods read and write
  * in place. Every menu item made through MenuButtonAdd is also added to the page's Actions under
  * its key.
@@ -210,6 +211,41 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Returns every measures control of the given containers, container by container in the
+		/// order they are passed. The containers are read while the caller loops, so the loop must
+		/// not add or remove controls.
+		/// </summary>
+		private static IEnumerable<MeasuresDragableControl> _MeasuresControlsEnumerate(params OlapDragableContainer[] containers)
+		{
+			foreach (OlapDragableContainer container in containers)
+			{
+				foreach (OlapDragableControl control in container.ItemControls)
+				{
+					MeasuresDragableControl measures = control as MeasuresDragableControl;
+					if (measures != null) yield return measures;
+				}
+			}
+		}
+		private static bool _MeasuresControlExists(OlapDragableContainer container)
+		{
+			// The first measures control settles the answer, because only its presence matters.
+			foreach (MeasuresDragableControl measures in _MeasuresControlsEnumerate(container))
+				return true;
+			return false;
+		}
+		/// <summary>
+		/// Returns the items of the measures controls held in grcRows, in their order there.
+		/// </summary>
+		private List<OlapMetadataObjectBase> _MeasureItemsGet()
+		{
+			// The list capacity is set to the grcRows control count, the most measure items it can
+			// hold.
+			List<OlapMetadataObjectBase> measureItems = new List<OlapMetadataObjectBase>(this.grcRows.ItemControls.Count);
+			foreach (MeasuresDragableControl measures in _MeasuresControlsEnumerate(this.grcRows))
+				measureItems.Add(measures.Item);
+			return measureItems;
+		}
 		private int _DragableControlGetItemPosOffsetX(OlapDragableControl control)
 		{
             // Returns the zero-based position in grcRows of the first control whose Item.ID equals
@@ -223,29 +259,16 @@
             return -1;
 		}
 		/// <summary>
-		/// Only table mode sets the measure properties to None; chart and every other mode get
-		/// View. Rows, columns and grcRows are treated alike.
+		/// Only ovmPanel sets the measure properties to mpNone; ovmChart and every other mode give
+		/// mpChart. Rows, columns and grcRows are treated alike.
 		/// </summary>
 		private void ToolbarButtonsVisibilityChange (OlapFormsFramework.Windows.Forms.Grid.OlapVisualizationMode mode)
 		{
-			// By the code, ovmPanel gives mpNone, and ovmChart and every other mode give mpChart.
+			MeasureProperties properties = MeasureProperties.mpChart;
+			if (mode == OlapVisualizationMode.ovmPanel) properties = MeasureProperties.mpNone;
 			// Each measures control in the three containers gets the same value.
-			MeasuresDragableControl measures;
-            OlapDragableContainer[] containers = new OlapDragableContainer[3];
-            containers[0] = this.rcData.Rows;
-            containers[1] = this.rcData.Columns;
-            containers[2] = grcRows;
-            foreach (OlapDragableContainer container in containers)
-			{
-				foreach (OlapDragableControl control in container.ItemControls)
-				{
-                    measures = control as MeasuresDragableControl;
-                    if (measures != null)
-                        measures.MeasureProperties =
-                            (mode == OlapVisualizationMode.ovmChart ? MeasureProperties.mpChart :
-                            mode == OlapVisualizationMode.ovmPanel ? MeasureProperties.mpNone : MeasureProperties.mpChart);
-                }
-			}
+			foreach (MeasuresDragableControl measures in _MeasuresControlsEnumerate(this.rcData.Rows, this.rcData.Columns, grcRows))
+				measures.MeasureProperties = properties;
 		}
 		/// <summary>
 		/// Returns the measure items held in grcRows and whether a measures control sits on rows and on
@@ -253,119 +276,86 @@
 		/// </summary>
 		private Triplet<List<OlapMetadataObjectBase>, bool, bool> toolStripDropDownButtonProperties_MeasusListRequired()
 		{
-			// The list capacity is set to the grcRows control count, the most measure items it can
-			// hold.
-			List<OlapMetadataObjectBase>	measureItems       =   new List<OlapMetadataObjectBase>(this.grcRows.ItemControls.Count);
-			bool							measuresOnRows     =   false;
-			bool							measuresOnColumns  =   false;
-            foreach (OlapDragableControl control in this.grcRows.ItemControls)
-            {
-                MeasuresDragableControl measures = control as MeasuresDragableControl;
-                if (measures != null) measureItems.Add(measures.Item);
-            }
-            // Each axis scan stops at the first measures control, because only its presence
-            // matters.
-            foreach (OlapDragableControl control in this.rcData.Rows.ItemControls)
-            {
-                if (control is MeasuresDragableControl) { measuresOnRows = true; break; }
-            }
-            foreach (OlapDragableControl control in this.rcData.Columns.ItemControls)
-            {
-                if (control is MeasuresDragableControl) { measuresOnColumns = true; break; }
-            }
-			return new Triplet<List<OlapMetadataObjectBase>, bool, bool>(measureItems, measuresOnRows, measuresOnColumns);
-
-		}
+			return new Triplet<List<OlapMetadataObjectBase>, bool, bool>(_MeasureItemsGet(),
+				_MeasuresControlExists(this.rcData.Rows), _MeasuresControlExists(this.rcData.Columns));
+
+		}
+		/// <summary>
+		/// Turns per-measure chart properties on or off for every measures control. With showMessage
+		/// the user is told which measures in grcRows have a chart type or pane that is set aside.
+		/// </summary>
 		private void ChartMeasurePropertiesUpdate(bool showMessage)
 		{
             // Chart properties are turned off when a measures control lies on the axis used as the
-            // chart argument: Columns when the argument is ocaColumns, otherwise Rows.
-            bool chartPropertiesEnabled = true;
-            if (this.ovChart.Chart.Argument == OlapChartArgument.ocaColumns)
-            {
-                foreach (OlapDragableControl control in this.rcData.Columns.ItemControls)
-                {
-                    if (control is MeasuresDragableControl) { chartPropertiesEnabled = false; break; }
-                }
-            }
-            else
-            {
-                foreach (OlapDragableControl control in this.rcData.Rows.ItemControls)
-                {
-                    if (control is MeasuresDragableControl) { chartPropertiesEnabled = false; break; }
-                }
-            }
+            // chart argument.
+            bool chartPropertiesEnabled = !_MeasuresControlExists(_ChartArgumentContainerGet());
             // The flag is the inverse of the enable result, so MeasuresAreOnXAxis is true exactly
             // when per-measure chart properties are off.
             ovChart.Chart.Settings.MeasuresAreOnXAxis = !chartPropertiesEnabled;
-            // Drops settings for measures that are no longer in grcRows, using the First part of
-            // the list method's result.
-            ovChart.Chart.Settings.UnusedMeasuresRemove(toolStripDropDownButtonProperties_MeasusListRequired().First);
-            ArrayList chartTypeMeasures = new ArrayList();
-            ArrayList paneMeasures = new ArrayList();
-            foreach (OlapDragableControl control in this.grcRows.ItemControls)
-            {
-                MeasuresDragableControl measures = control as MeasuresDragableControl;
-                if (measures != null)
-                {
-                    // Captions are collected only when properties are being turned off, and only
-                    // for measures whose own chart type or pane would be set aside. For example,
-                    // Sales with a pane set and no chart type goes only into paneMeasures.
-                    if (!chartPropertiesEnabled && measures.ChartType != null)
-                        chartTypeMeasures.Add(measures.Item.Caption);
-                    if (!chartPropertiesEnabled && measures.ChartPane != OlapChartPane.ocpNotShow)
-                        paneMeasures.Add(measures.Item.Caption);
-                    // Every measures control in grcRows is enabled or disabled here. Only enabled
-                    // ones get the current chart settings pushed to them.
-                    measures.ChartPropertiesEnable(chartPropertiesEnabled);
-                    if (chartPropertiesEnabled) measures.ChartSettingsUpdate(ovChart.Chart.Settings);
-                }
-            }
-            // Measures controls on rows and columns get the same enable state and settings, but
-            // they never add captions to the message.
-            foreach (OlapDragableContainer container in new OlapDragableContainer[2] { this.rcData.Rows, this.rcData.Columns })
-            {
-                foreach (OlapDragableControl control in container.ItemControls)
-                {
-                    MeasuresDragableControl measures = control as MeasuresDragableControl;
-                    if (measures != null)
-                    {
-                        measures.ChartPropertiesEnable(chartPropertiesEnabled);
-                        if (chartPropertiesEnabled) measures.ChartSettingsUpdate(ovChart.Chart.Settings);
-                    }
-                }
-            }
+            // Drops settings for measures that are no longer in grcRows.
+            ovChart.Chart.Settings.UnusedMeasuresRemove(_MeasureItemsGet());
+            List<string> chartTypeMeasures = new List<string>();
+            List<string> paneMeasures = new List<string>();
+            // Captions are collected only when properties are being turned off, and before any
+            // control is disabled, so that they reflect what was set until now.
+            if (!chartPropertiesEnabled) _ChartOverridesCollect(chartTypeMeasures, paneMeasures);
+            // Measures controls on rows and columns get the same treatment as those in grcRows.
+            foreach (MeasuresDragableControl measures in _MeasuresControlsEnumerate(this.grcRows, this.rcData.Rows, this.rcData.Columns))
+                _MeasuresChartPropertiesApply(measures, chartPropertiesEnabled);
 			// MeasurePropertiesMessageSuppress holds back only the next message. It is cleared below whether or not a message
 			// was shown.
 			if (showMessage && !MeasurePropertiesMessageSuppress && (chartTypeMeasures.Count + paneMeasures.Count > 0))
 			{
-				// The details list the pane heading first and then the chart type heading, each
-				// followed by its captions, one per line and each indented by a tab.
-				StringBuilder details = new StringBuilder();
-				if (paneMeasures.Count > 0)
-				{
-                    details.AppendLine(ResourceUtils.StringGet("DesignerPage_MSG_PanelsOverridenDisabled", base.ResourceAssembly));
-					foreach (string caption in paneMeasures)
-					{
-						details.Append("\t");
-						details.AppendLine(caption);
-					}
-				}
-				if (chartTypeMeasures.Count > 0)
-				{
-                    details.AppendLine(ResourceUtils.StringGet("DesignerPage_MSG_ChartTypesOverridenDisabled",
-                         base.ResourceAssembly));
-					foreach (string caption in chartTypeMeasures)
-					{
-						details.Append("\t");
-						details.AppendLine(caption);
-					}
-				}
                 AdvancedMessageBox.Show(this, ResourceUtils.StringGet("DesignerPage_MSG_MeasurePropertiesDisabled",
                     ResourceAssembly),
-                    null, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, details.ToString());
+                    null, MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+                    _ChartOverridesDetailsGet(chartTypeMeasures, paneMeasures));
 			}
             MeasurePropertiesMessageSuppress = false;
+		}
+		/// <summary>
+		/// Adds the captions of the measures in grcRows that have their own chart type or pane. For
+		/// example, Sales with a pane set and no chart type goes only into paneMeasures. Measures
+		/// controls on rows and columns never add captions.
+		/// </summary>
+		private void _ChartOverridesCollect(List<string> chartTypeMeasures, List<string> paneMeasures)
+		{
+			foreach (MeasuresDragableControl measures in _MeasuresControlsEnumerate(this.grcRows))
+			{
+				if (measures.ChartType != null)
+					chartTypeMeasures.Add(measures.Item.Caption);
+				if (measures.ChartPane != OlapChartPane.ocpNotShow)
+					paneMeasures.Add(measures.Item.Caption);
+			}
+		}
+		private void _MeasuresChartPropertiesApply(MeasuresDragableControl measures, bool enabled)
+		{
+			// Only enabled controls get the current chart settings pushed to them.
+			measures.ChartPropertiesEnable(enabled);
+			if (enabled) measures.ChartSettingsUpdate(ovChart.Chart.Settings);
+		}
+		/// <summary>
+		/// Builds the details of the message about disabled chart properties: the pane section first
+		/// and then the chart type section.
+		/// </summary>
+		private string _ChartOverridesDetailsGet(List<string> chartTypeMeasures, List<string> paneMeasures)
+		{
+			StringBuilder details = new StringBuilder();
+			_ChartOverridesSectionAppend(details, "DesignerPage_MSG_PanelsOverridenDisabled", paneMeasures);
+			_ChartOverridesSectionAppend(details, "DesignerPage_MSG_ChartTypesOverridenDisabled", chartTypeMeasures);
+			return details.ToString();
+		}
+		private void _ChartOverridesSectionAppend(StringBuilder details, string headingResourceId, List<string> captions)
+		{
+			// A section is its heading followed by the captions, one per line and each indented by
+			// a tab. Without captions the heading is left out too.
+			if (captions.Count == 0) return;
+			details.AppendLine(ResourceUtils.StringGet(headingResourceId, base.ResourceAssembly));
+			foreach (string caption in captions)
+			{
+				details.Append("\t");
+				details.AppendLine(caption);
+			}
 		}
 		/// <summary>
 		/// Picks the axis a measures control goes to: empty rows first, then empty columns. When
@@ -385,6 +375,15 @@
                 IsOnlyDimensionAllowsBuildAndExport(rcData.Columns.ItemControls) && !IsOnlyDimensionAllowsBuildAndExport(rcData.Rows.ItemControls))
                 return this.rcData.Rows;
             return this.rcData.Columns;
+		}
+		/// <summary>
+		/// Returns the axis used as the chart argument: Columns when the argument is ocaColumns,
+		/// otherwise Rows.
+		/// </summary>
+		private OlapDragableContainer _ChartArgumentContainerGet()
+		{
+			if (this.ovChart.Chart.Argument == OlapChartArgument.ocaColumns) return this.rcData.Columns;
+			return this.rcData.Rows;
 		}
         private MeasuresDragableControl _MeasuresDragableControlClone(OlapDragableControl control)
         {
